Bursting a balloon does needless work for each confetti piece, all within the single call that runs the shatter. Every one of the twenty pieces builds its sprite name as a fresh string, wraps the same constant fade arguments into new objects, and asks again for balloon bounds and layer values that are the same for the whole burst. When several balloons pop close together, this garbage lands in the middle of combat. Make the burst cheaper in allocations and repeated lookups, while the confetti looks and behaves exactly as it does now, random draws included.

RunShatterAnimation spawns its twenty confetti pieces in one loop, so whatever the body does is paid twenty times in the call that pops the balloon. Much of that work gives the same answer every time. It matters more than it would for one prop, because the green, red and yellow balloons derive from this class, and probably all of them burst through this same method. A player hitting a cluster would then multiply the cost within a few frames.

The clearest waste is the sprite name. Each pass draws a number from 1 to 3, turns it into text and joins it to "Confetti_Piece", so a new name string is created per piece although only three names are possible. The second waste is in the tween calls. Tween.To receives the integers 1 and 0 mixed with strings, and the end handler receives SpriteEnum.SpriteLayered beside a sprite, so these parameters are almost certainly objects. That means three boxes per piece, sixty per balloon, all holding identical values.

The third is repeated reading. AbsLayer, the edges of absBounds and Game.SpriteManager are fetched inside the loop, although nothing in the loop assigns to the balloon itself. AbsLayer is probably derived from the parent container, so it may cost more than a plain field. I read these once before the loop and keep them in locals. That leaves absBounds used only to fill four edge values.

For the names I use a fixed table of three strings, indexed by the drawn number minus one. If the draw gives 2, the present code makes "2" and then "Confetti_Piece2"; the new code takes index 1 and gets "Confetti_Piece2" with no new string. A draw of 1 reads index 0 and a draw of 3 reads index 2. I can't tell from the call whether the upper bound of RandomInt is inclusive, but the table is right either way: with an exclusive bound the third entry simply goes unread.

For the tween arguments I hold the three boxed values in static readonly object fields. Their runtime types must stay as they are, an int for the delay, an int for the opacity and a SpriteEnum for the layer kind, because the end handler names DestroyObj by string and probably matches the method by argument type. Boxed values can't be altered through an object reference, so sharing them among tweens is safe. I don't reuse whole argument arrays: the tween library may keep or modify the array it is given, and that would tie separate pieces together.

Hoisting the cs.Blit.RNG.get lookups is the other tempting step, and I leave them in place. Each takes its own number, and I would have to check that fetching a generator has no side effect, such as recording the call, before fetching it once instead of twenty times. Random sequences may matter for reproducible play, so every lookup and draw stays in the loop, in its current order and with its current bounds. Pooling the debris is no better a choice, since the sprite manager already hands pieces out and takes them back through DestroyObj.

The numbers reaching each piece are unchanged. With a balloon layer of 0.5, each piece gets 0.5001 today through its own addition; afterwards the sum is made once and assigned twenty times. With bounds running from 100 to 140 across, the horizontal position is still drawn by RandomFloat(100, 140), and the ground level still uses the same top and bottom as the vertical position.

A test should pin the outcome, not the mechanism. With fixed random sequences, a burst should request the same twenty sprite names and give the same positions, layers and ground levels as before. It should also confirm that each piece is still destroyed once its fade ends, since that is where a wrongly typed argument would show. An allocation count over one burst would guard the gain itself; some allocation remains, at least for the argument arrays.

@@ -14,6 +14,20 @@
 {
     public class Breakable_BalloonBlue_Basic : BreakableEnemyObj
     {
+        // The only confetti sprites there are, indexed by piece number minus one.
+        private static readonly string[] s_confettiNames =
+        {
+            "Confetti_Piece1",
+            "Confetti_Piece2",
+            "Confetti_Piece3"
+        };
+
+        // Tween arguments travel as objects. These are the same for every piece, so they are
+        // boxed once here. Keep their types: two ints and a SpriteEnum.
+        private static readonly object s_fadeDelay = 1;
+        private static readonly object s_fadeOpacity = 0;
+        private static readonly object s_layeredSprite = SpriteEnum.SpriteLayered;
+
         public Breakable_BalloonBlue_Basic(GameController game)
             : base(game, "BalloonBlue_Container")
         {
@@ -38,14 +52,23 @@
 
         public override void RunShatterAnimation()
         {
+            // The balloon does not move or change layer during the burst, so read these once.
             CDGRect absBounds = this.AbsSpriteBounds;
+            float boundsLeft = absBounds.Left;
+            float boundsRight = absBounds.Right;
+            float boundsTop = absBounds.Top;
+            float boundsBottom = absBounds.Bottom;
+            float debrisLayer = this.AbsLayer + 0.0001f;
+            var spriteManager = Game.SpriteManager;
+
             // Twenty confetti pieces, twice the count of the base shatter.
             for (int i = 1; i <= 20; i++)
             {
-                BrawlerSpriteObj debris = Game.SpriteManager.GetLayeredSprite("Confetti_Piece" + ((cs.Blit.RNG.get(469)).RandomInt(1, 3)).ToString());
+                int pieceNumber = (cs.Blit.RNG.get(469)).RandomInt(1, 3);
+                BrawlerSpriteObj debris = spriteManager.GetLayeredSprite(s_confettiNames[pieceNumber - 1]);
                 debris.Scale = new Vector2(2);
                 debris.applyBounce = true;
-                debris.Layer = this.AbsLayer + 0.0001f;
+                debris.Layer = debrisLayer;
                 debris.disableAutoKill = true;
 
                 debris.AccelerationY = (cs.Blit.RNG.get(470)).RandomInt(-150, -100);
@@ -56,7 +79,7 @@
                 debris.bounciness = 0.2f;
                 debris.lockLayer = true;
 
-                debris.Position = new Vector2((cs.Blit.RNG.get(472)).RandomFloat(absBounds.Left, absBounds.Right), (cs.Blit.RNG.get(473)).RandomFloat(absBounds.Top, absBounds.Bottom));
+                debris.Position = new Vector2((cs.Blit.RNG.get(472)).RandomFloat(boundsLeft, boundsRight), (cs.Blit.RNG.get(473)).RandomFloat(boundsTop, boundsBottom));
                 debris.rotationSpeed = (cs.Blit.RNG.get(474)).RandomInt(100, 200);
                 // Unflipped pieces reverse spin and sideways push.
                 if (debris.Flip == SpriteEffects.None)
@@ -65,11 +88,11 @@
                     debris.AccelerationX = -debris.AccelerationX;
                 }
 
-                debris.groundLevel = (cs.Blit.RNG.get(475)).RandomFloat(absBounds.Top, absBounds.Bottom);
+                debris.groundLevel = (cs.Blit.RNG.get(475)).RandomFloat(boundsTop, boundsBottom);
 
                 // Fade of 0.25 after a delay of 1, then the sprite manager destroys the piece.
-                Tween.To(debris, 0.25f, Tween.EaseNone, "delay", 1, "Opacity", 0);
-                Tween.AddEndHandlerToLastTween(Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteLayered, debris);
+                Tween.To(debris, 0.25f, Tween.EaseNone, "delay", s_fadeDelay, "Opacity", s_fadeOpacity);
+                Tween.AddEndHandlerToLastTween(spriteManager, "DestroyObj", s_layeredSprite, debris);
             }
         }
 
